Planning an update path runs on every update check, and its cost grows with the patch graph. The only planner test uses a three-version registry with three patches. A planner that tries every possible chain would pass it in no time, yet stall on a real registry that ships a patch between many pairs of versions. I want the tests to fail when planning on such a densely connected registry stops coming back promptly. On that registry, the planner must still pick the cheapest chain, the single direct patch, or the full install, exactly as it does on the small registry.

The planner test works on a fixed `Registry(fullSize)` helper. It has latest version 3, a direct 1 to 3 patch costing 500, and a 1 to 2 to 3 chain costing 100 + 100. The test checks which strategy wins, the manifest order of the steps, `PatchChainSize`, `PatchChainLength` and `TotalDownloadSize`, the fallback to the full manifest for unknown versions, and the empty plan on the latest version. All of that is about correctness. With only two routes from 1 to 3, it cannot tell a shortest-path search apart from one that lists every chain and takes the minimum.

`UpdatePathPlanner.Plan` is probably what the launcher calls every time it checks for updates. A registry that publishes patches between many version pairs is a realistic future, and the number of chains between the oldest and newest version then grows exponentially. I don't want to assume how the planner searches today. I want a test that fails if a future version of it starts walking every path. So the change belongs in this test file. I want to pin a performance property of the hot path, not change production code.

I need a registry where exhaustive enumeration is hopeless but a proper search is trivial. The new helper builds versions 10 through 49 with a patch from every version to every later one. From 10 to 49 that gives one chain for each subset of the 38 intermediate versions, so 2^38 chains, while there are only 780 patches in total. A planner that relaxes edges handles that instantly. One that recurses through every chain never finishes.

I use two-digit versions on purpose. If the planner compares version strings anywhere, "10" through "49" sort the same way as text and as numbers. With "1" to "40", the strings "10" and "9" would sort in the opposite order and could confuse the test with an unrelated quirk. The helper keeps the shape of the existing one: `LatestVersion` and a single `ReleaseInfo` for "49" with the given full size and "manifests/49.json", and one `PatchInfo` per pair with a manifest named "patches/{from}_{to}.json". It fills `Patches` with a spread collection expression, so it works with whatever collection type the model declares, the same as the literal form already used.

The costs have to give one unambiguous answer. Every patch costs 1000 plus the number of versions it skips, except 10 to 30 and 30 to 49, which cost 100 each. Any chain other than 10 to 30 to 49 contains at least one patch costing more than 1000, so the unique cheapest chain costs 200 and has two steps. From version 30, the direct 30 to 49 patch costs 100 and every alternative costs more than 1000, so the plan is that single step. With a full size of 10,000 the chain wins. With a full size of 150, the full install is cheaper than the 200 chain. This mirrors the existing test: strategy "full", total 150, and `PatchChainSize` still reporting 200.

Concretely, `Plan(DenseRegistry(10_000), "10")` should give strategy "patch", manifests "patches/10_30.json" then "patches/30_49.json", and the tuple (200, 2, 200). `Plan(DenseRegistry(150), "10")` should give strategy "full" with (150, 200). On the old three-version registry, both kinds of planner return the same answers quickly. On this one, only a planner that doesn't enumerate chains returns at all.

The time limit needs care. I considered a stopwatch with an assertion on elapsed time. That is fragile on loaded CI machines and still blocks the whole run if the planner really hangs. Instead, each plan runs through `Task.Run` and `WaitAsync(TimeSpan.FromSeconds(5))`. An exhaustive planner makes the await throw `TimeoutException` and the test fails with a clear cause, instead of hanging the suite. Five seconds is far more than a 780-edge search needs, so a slow machine won't cause false failures. That makes the test async, which xUnit supports the same way the download test already uses it.

I don't know the planner's result type by name. So the small local helper is generic over the function's return type and lets inference carry it. Then the assertions use the same members the existing test reads: `Strategy`, `Steps`, `ManifestResource`, `PatchChainSize`, `PatchChainLength` and `TotalDownloadSize`. Each registry is built outside the timed call, so only planning counts against the limit.

I also considered raising the chain count by lengthening the old registry, or asserting that the single-step case from the latest version stays empty. The first would mean rewriting a fixture that reads well as it is. The second is already covered by the existing test. The dense helper is separate, and the small registry and its assertions stay untouched. Nothing is loosened. The transient-failure test and the resume test are unrelated to planning and stay as they are.

Some edge cases are worth pinning. The two-step answer shows that the planner still prefers a multi-step chain over a cheaper-looking direct jump in a dense graph. The single-step answer from version 30 shows that it doesn't force a detour through other versions. The full-install case shows that the comparison with `FullDownloadSize` still happens after the search, and that `PatchChainSize` is still filled in when the full install wins. If the planner ever caps chain length, both chains used here are short enough to stay unaffected.

Last, the file's header comment says the planner runs on an in-memory registry. I'll extend it to say that a densely connected registry now checks that planning stays fast, so the summary still matches what the file tests.

@@ -1,5 +1,6 @@
 /*
- * Tests update rules in isolation. UpdatePathPlanner runs on an in-memory registry,
+ * Tests update rules in isolation. UpdatePathPlanner runs on an in-memory registry, including a
+ * densely connected one that checks planning stays fast when the number of chains explodes,
  * HttpRetryPolicy classes a range of exceptions, and HttpDownloader resumes a partial file from
  * the server.
  */
@@ -31,6 +32,35 @@
         ]
     };
 
+    /// <summary>
+    /// A registry of versions 10 to 49 with a patch from every version to every later one, so there
+    /// are 2^38 distinct chains from 10 to 49. Every patch costs 1000 plus the number of versions it
+    /// skips, except 10 to 30 and 30 to 49, which cost 100 each, so the unique cheapest chain is
+    /// 10 to 30 to 49 at 200.
+    /// </summary>
+    private static ReleaseRegistry DenseRegistry(long fullSize)
+    {
+        var patches = new List<PatchInfo>();
+        for (int from = 10; from < 49; from++)
+            for (int to = from + 1; to <= 49; to++)
+            {
+                bool cheap = (from, to) is (10, 30) or (30, 49);
+                patches.Add(new PatchInfo
+                {
+                    FromVersion = from.ToString(),
+                    ToVersion = to.ToString(),
+                    DownloadSize = cheap ? 100 : 1000 + (to - from),
+                    PatchManifestResource = $"patches/{from}_{to}.json",
+                });
+            }
+        return new()
+        {
+            LatestVersion = "49",
+            Releases = [new ReleaseInfo { Version = "49", FullDownloadSize = fullSize, FileManifestResource = "manifests/49.json" }],
+            Patches = [.. patches]
+        };
+    }
+
     [Fact]
     public void Planner_takes_the_cheapest_chain_unless_the_full_install_is_smaller()
     {
@@ -55,6 +85,30 @@
 
         // Already on the latest version, the plan has no steps.
         Assert.Empty(UpdatePathPlanner.Plan(Registry(fullSize: 300), "3").Steps);
+    }
+
+    [Fact]
+    public async Task Planner_stays_fast_when_every_pair_of_versions_has_a_patch()
+    {
+        // Walking every chain from 10 to 49 would never finish, so each plan has to come back
+        // within a few seconds; a planner that enumerates chains fails here with a timeout.
+        static Task<T> Quickly<T>(Func<T> plan) => Task.Run(plan).WaitAsync(TimeSpan.FromSeconds(5));
+        var large = DenseRegistry(fullSize: 10_000);
+        var small = DenseRegistry(fullSize: 150);
+
+        var patch = await Quickly(() => UpdatePathPlanner.Plan(large, "10"));
+        Assert.Equal("patch", patch.Strategy);
+        Assert.Equal(new[] { "patches/10_30.json", "patches/30_49.json" }, patch.Steps.Select(s => s.ManifestResource));
+        Assert.Equal((200L, 2, 200L), (patch.PatchChainSize!.Value, patch.PatchChainLength, patch.TotalDownloadSize));
+
+        // From 30 the direct 100 patch beats every alternative, each of which costs over 1000.
+        var single = await Quickly(() => UpdatePathPlanner.Plan(large, "30"));
+        Assert.Equal("patches/30_49.json", single.Steps.Single().ManifestResource);
+
+        // A full install of 150 still beats the 200 chain, which PatchChainSize keeps reporting.
+        var full = await Quickly(() => UpdatePathPlanner.Plan(small, "10"));
+        Assert.Equal("full", full.Strategy);
+        Assert.Equal((150L, 200L), (full.TotalDownloadSize, full.PatchChainSize!.Value));
     }
 
     [Fact]
